When a database operation goes wrong, code using the database interface learns very little: query execution reports at most a true or false, and the cleanup of a leftover reader and connection returns nothing. We want a readable summary of the connection, reader and current command, usable in log messages with any implementation, without exposing parameter values. The cleanup's documentation should say when to take it.

The fullest ExecuteQuery overload hands its outcome to an Action<bool>, so a failure arrives as a bare false with no hint of which statement was running or whether a reader was still open. CloseCheckErrors is the natural thing to call next, and by its own summary it closes an open reader and connection. It returns void, so once it has run, the evidence of what was left open has gone and nobody has been told.

The interface already exposes what a useful message needs: dbconn, dbcmd and reader are all readable. What is missing is a shared way to turn them into text. Adding a member to IDBBase would force every implementer to change, and DBBaseSystem is one of at least two, since DBBaseMono probably implements it as well. An extension method on the interface gives all of them the same summary and leaves the contract alone. I return a string rather than writing to the Unity console, because the caller knows whether the situation is a warning or an error and can add its own context.

Take a connection in state Open, a reader not yet closed, and a command reading SELECT * FROM items WHERE id = @id whose @id parameter was never filled. Today CloseCheckErrors gives the caller nothing back in that situation. With the new method, a call beforehand gives: connection: Open, reader: open, command: 'SELECT * FROM items WHERE id = @id' with parameters [@id (no value)]. A module that has not opened anything, with all three properties null, gives: connection: none, reader: none, command: none.

Each of the three properties can be null independently, so each is checked on its own. A parameter whose value is null or DBNull gets the no-value mark, which also covers a deliberate SQL null; that is acceptable for a hint. Real values stay out of the text because they may hold a player's own input, and the names are usually enough to spot a forgotten assignment. The command text is passed as a format argument, so braces inside a query do no harm. One thing still has to be checked: whether the database provider lets State and Parameters be read after the objects are disposed. That is a further reason to take the summary before cleanup, and the CloseCheckErrors comment now says so.

A test can use a small stub of IDBBase and pin down the all-null case, an open and a closed reader, and a command with one filled and one empty parameter. It should assert that the filled value never appears in the text. Nothing calls the method by itself, so existing callers see no new output and no change in behaviour; the summary appears only where someone chooses to log it.

@@ -225,7 +225,8 @@
     IEnumerator ExecuteQuery(List<Action> Queries, DBType dbselector, Action<bool> setSuccessCallback);
 
     /// <summary>
-    /// checks for open reader and connection and closes them
+    /// checks for open reader and connection and closes them. What was left open can not be seen afterwards,
+    /// so log DescribeState() before this call when looking into a failure
     /// </summary>
     void CloseCheckErrors();
     
@@ -240,3 +241,34 @@
     void DeleteUseDB();
 
 }
+
+/// <summary>
+/// Diagnostic helpers that work on any IDBBase implementation
+/// </summary>
+public static class DBDiagnostics
+{
+    /// <summary>
+    /// Describes the connection, reader and command in one text, for use in log messages. Parameter values are
+    /// left out, parameters without a value are marked
+    /// </summary>
+    /// <param name="db">The database module to describe</param>
+    public static string DescribeState(this IDBBase db)
+    {
+        string connection = db.dbconn == null ? "none" : db.dbconn.State.ToString();
+        string reader = db.reader == null ? "none" : (db.reader.IsClosed ? "closed" : "open");
+        string command = "none";
+
+        if (db.dbcmd != null)
+        {
+            List<string> names = new List<string>();
+            foreach (IDataParameter parameter in db.dbcmd.Parameters)
+            {
+                bool hasValue = parameter.Value != null && parameter.Value != DBNull.Value;
+                names.Add(hasValue ? parameter.ParameterName : parameter.ParameterName + " (no value)");
+            }
+            command = string.Format("'{0}' with parameters [{1}]", db.dbcmd.CommandText, string.Join(", ", names.ToArray()));
+        }
+
+        return string.Format("connection: {0}, reader: {1}, command: {2}", connection, reader, command);
+    }
+}
